The working-storage setup behind CLOSE_REBUILD is written out longhand, which makes it hard to check or extend. The new per-call record is reset pair by pair although it already starts empty. The six 216-byte descriptors repeat the same three steps with raw positions, and the areas that start with literal bytes are scattered among unrelated scalar resets. Restate the setup so that each descriptor and each literal area is described once, in one place, and drop the redundant resets. The resulting block contents, the per-call record and the returned value must stay exactly as they are.

CLOSE_REBUILD creates a fresh _MF_LCTYPE_1 on each call, runs _MF_INITDAT_0000015A on it, and then assigns null and 0 to every pair from bbo/bbp through bdq/bdr before the perform. That is 28 pairs, so 56 assignments, sitting between the two statements that matter. A reader has to scan them all to find out whether one pair is treated differently. None is.

Those assignments have no effect. The record is a struct produced by new _MF_LCTYPE_1(), so its reference fields are null and its integers are 0 from the start. The initializer takes the record by ref, but the only fields it fills are bbm and bbn, at its very end. Take bcm/bcn: under the present lines it is null/0 after construction, null/0 after the initializer, and then set to null/0 again. Without the resets the perform receives the same null/0.

The comment beside the construction should carry that fact once the resets go. It already says that no references carry over from one call to the next, so I extend it to say that every pair starts as a null array with offset 0 and that the initializer fills only bbm/bbn. The opening comment at the top and the summary on the struct get matching wording, because the first of them currently describes the method as setting the pairs itself.

The second problem is inside the guarded part of the initializer. Each descriptor is a 216-byte copy from the literals followed by two pointer stores, at +168 and +160. Six of them are written out in full, so the position of each descriptor appears three times. If somebody moves one and misses a place, a pointer lands in a neighbouring descriptor, and nothing at compile time objects.

Four numbers really distinguish one descriptor from another: where it sits, which literal template it copies, and the two block positions whose pointers it holds. I put those into a small table, one row per descriptor, and let one loop perform the copy and the two stores. The position is then written once, and both pointer slots are derived from it.

The first row shows that the result is unchanged. Today 216 bytes go from literal position 536 to 33192, the pointer for 31832 goes to 33192 + 168, which is 33360, and the pointer for 16 goes to 33192 + 160, which is 33352. The row 33192, 536, 31832, 16 yields exactly those three writes through the loop. The last row starts at 34272, takes its template from 1400 and points at 32920 and 0; with a length of 216 it still ends at 34488.

Two quirks in the present numbers must survive, because they look like typing mistakes in a table. The first two descriptors share the template at 536, and the fourth and fifth share 32648 as the target stored at +168. I keep both and say so in the table's summary, so that nobody corrects them later by eye. Whether the sharing is necessary is a separate question that I do not need to answer here.

The literal areas are the third piece. Twelve copies are spread through the scalar resets, and two more, five bytes at 32376 and eleven at 32920, are tucked into the descriptor code on lines that also declare temporary variables. All fourteen have the same shape: a block position, a literal position and a length. They belong in a second table, where positions and lengths can be compared row against row.

Gathering them changes the order of writes, so I have to check that the order carries no meaning. The fourteen ranges are disjoint: for instance 2880 with length 8 stops just before 2888, and 5082 with length 12 ends at 5093, ahead of the separate byte at 5095. They also stay clear of the descriptors, which begin at 33192. The blanking of the block with spaces still comes first, since it would otherwise wipe everything out.

As an example, the eleven bytes from literal position 1632 are copied to 5024 through 5034 today, midway through the scalar section. With the table they arrive earlier, but at the same positions and from the same source, and nothing later in the guarded block writes over them. The bytes for 32376 and 32920 are likewise in place before the descriptors that point at them are built, which keeps the one ordering the present code observes on purpose.

I considered a helper method with four numeric arguments and six calls to it. It would remove most of the repetition, but the numbers would still be positional arguments without headings, and the fourteen literal copies would gain nothing because they are already single calls. Tables fit data of this kind better. Plain rectangular int arrays are enough; a dedicated row type would add more declarations than it clarifies.

I leave the scalar fields and the single-byte assignments where they are. The scalars are separate fields and cannot be driven by a table of offsets, and a lone byte assignment is already as short as a row would be. The move to 5097 stays too: it takes 3 literal bytes for a 256-byte target, so it is not a plain copy of equal length. It still needs LITS, which is why I assign that local explicitly before the tables are applied, where it used to be set in passing inside the first descriptor copy.

The initializer keeps its name and its signature, because the mainline calls it with its own record. The struct keeps its name and every field as well, since the index-check routines take it by ref. The descriptor loop needs the instance, because Reference.GetPointer64 receives this, while the literal loop can be static. Within each descriptor I keep the present sequence, first the pointer for +168 and then the one for +160, in case GetPointer64 keeps some registration of its own. The offsets now arrive as int variables where most were constants, which the runtime's methods probably accept since offsets are held as int here.

A useful check compares the whole working block after a first call with the block that the longhand setup produces, leaving out the twelve eight-byte pointer slots, whose values may differ between runs. Those slots are better compared with what GetPointer64 returns for the expected position. A second check should confirm that the record entering the perform has bbm/bbn filled and every other pair null/0, on the first call and on a later one, because the guarded block runs only once while the record is new each time.

@@ -1,8 +1,8 @@
 /*
  * Provides CLOSE_REBUILD, a number formatter, and small tests that check two-byte codes in caller
  * buffers. On every call, CLOSE_REBUILD runs a one-time layout of its 34504-byte working block. It
- * then looks up the external STATISTICS-AREA into a new per-call state record, sets every other
- * byte-array/offset pair in that record to null/0, passes the record to _MF_PERFORM_346_145 and
+ * then looks up the external STATISTICS-AREA into a new per-call state record, whose other
+ * byte-array/offset pairs start as null/0, passes the record to _MF_PERFORM_346_145 and
  * returns baj. BA0000_PACK_NUMBER writes a number as edited text and as 16 hex digits, with its
  * own one-time initializer guarded by a separate flag. _MF_CANCEL clears both flags so the next
  * calls set everything up again.
@@ -20,72 +20,15 @@
         [Callable]
         public int CLOSE_REBUILD()
         {
-            // A new struct on each call, so no references carry over from one call to the next;
-            // the initializer fills its bbm/bbn pair.
+            // A new struct on each call, so no references carry over from one call to the next. It
+            // starts with every pair as a null array with offset 0, and the initializer fills only
+            // bbm/bbn.
             _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
             RunUnitThread _MF_THREAD = default(RunUnitThread);
             try
             {
                 _MF_THREAD = Control.ProgramEnter (this);
                 _MF_INITDAT_0000015A(ref _MF_LCDATA);
-                // Every pair from bbo/bbp through bdq/bdr is a null array with offset 0 when the
-                // perform starts.
-                _MF_LCDATA.bbo = null;
-                _MF_LCDATA.bbp = 0;
-                _MF_LCDATA.bbq = null;
-                _MF_LCDATA.bbr = 0;
-                _MF_LCDATA.bbs = null;
-                _MF_LCDATA.bbt = 0;
-                _MF_LCDATA.bbu = null;
-                _MF_LCDATA.bbv = 0;
-                _MF_LCDATA.bbw = null;
-                _MF_LCDATA.bbx = 0;
-                _MF_LCDATA.bby = null;
-                _MF_LCDATA.bbz = 0;
-                _MF_LCDATA.bca = null;
-                _MF_LCDATA.bcb = 0;
-                _MF_LCDATA.bcc = null;
-                _MF_LCDATA.bcd = 0;
-                _MF_LCDATA.bce = null;
-                _MF_LCDATA.bcf = 0;
-                _MF_LCDATA.bcg = null;
-                _MF_LCDATA.bch = 0;
-                _MF_LCDATA.bci = null;
-                _MF_LCDATA.bcj = 0;
-                _MF_LCDATA.bck = null;
-                _MF_LCDATA.bcl = 0;
-                _MF_LCDATA.bcm = null;
-                _MF_LCDATA.bcn = 0;
-                _MF_LCDATA.bco = null;
-                _MF_LCDATA.bcp = 0;
-                _MF_LCDATA.bcq = null;
-                _MF_LCDATA.bcr = 0;
-                _MF_LCDATA.bcs = null;
-                _MF_LCDATA.bct = 0;
-                _MF_LCDATA.bcu = null;
-                _MF_LCDATA.bcv = 0;
-                _MF_LCDATA.bcw = null;
-                _MF_LCDATA.bcx = 0;
-                _MF_LCDATA.bcy = null;
-                _MF_LCDATA.bcz = 0;
-                _MF_LCDATA.bda = null;
-                _MF_LCDATA.bdb = 0;
-                _MF_LCDATA.bdc = null;
-                _MF_LCDATA.bdd = 0;
-                _MF_LCDATA.bde = null;
-                _MF_LCDATA.bdf = 0;
-                _MF_LCDATA.bdg = null;
-                _MF_LCDATA.bdh = 0;
-                _MF_LCDATA.bdi = null;
-                _MF_LCDATA.bdj = 0;
-                _MF_LCDATA.bdk = null;
-                _MF_LCDATA.bdl = 0;
-                _MF_LCDATA.bdm = null;
-                _MF_LCDATA.bdn = 0;
-                _MF_LCDATA.bdo = null;
-                _MF_LCDATA.bdp = 0;
-                _MF_LCDATA.bdq = null;
-                _MF_LCDATA.bdr = 0;
                 // The state goes in by ref, so pairs the perform sets are visible in _MF_LCDATA,
                 // but only baj comes back to the caller.
                 _MF_PERFORM_346_145(ref _MF_LCDATA);
@@ -278,8 +221,9 @@
         }
 
         /// <summary>
-        /// The guarded block lays out working storage once per instance. The STATISTICS-AREA lookup
-        /// at the end runs on every call, because each call gets a new _MF_LCDATA.
+        /// The guarded block lays out working storage once per instance, taking the literal areas
+        /// and the descriptors from the two tables below. The STATISTICS-AREA lookup at the end
+        /// runs on every call, because each call gets a new _MF_LCDATA.
         /// </summary>
         [SpecialName]
         private void _MF_INITDAT_0000015A (ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -291,33 +235,11 @@
                 // Blanks bytes 0-34487 with 32. The last 16 bytes belong to the other initializer,
                 // so the two ranges do not overlap.
                 Alphanumeric.InitBlock(_MF_ADDR, 0, 32, 34488);
-                // Six 216-byte descriptors are built at 33192, 33408, 33624, 33840, 34056 and
-                // 34272, ending exactly at 34488. Each is copied from literals and then patched at
-                // +168 and +160 with values from Reference.GetPointer64 for positions in the
-                // block. The first two come from the same literal, and the fourth and fifth share
-                // the +168 target 32648.
-                Alphanumeric.CopyBlock(_MF_ADDR, 33192, LITS = (byte[])_MF_LITBLOCK, 536, 216);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 31832, 0, this), _MF_ADDR, 33192 + 168);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 16, 0, this), _MF_ADDR, 33192 + 160);
-                Alphanumeric.CopyBlock(_MF_ADDR, 33408, LITS, 536, 216);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 32104, 0, this), _MF_ADDR, 33408 + 168);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 32, 0, this), _MF_ADDR, 33408 + 160);
-                Alphanumeric.CopyBlock(_MF_ADDR, 33624, LITS, 752, 216);
-                // Literal bytes are placed at 32376 before that position is stored in the third
-                // descriptor; the sixth descriptor does the same with 11 bytes at 32920.
-                byte[] _MF_BASE = _MF_ADDR;int _MF_OFFSET = 32376;Alphanumeric.CopyBlock(_MF_ADDR, 32376, LITS, 196, 5);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_BASE, _MF_OFFSET, 0, this), _MF_ADDR, 33624 + 168);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 48, 0, this), _MF_ADDR, 33624 + 160);
-                Alphanumeric.CopyBlock(_MF_ADDR, 33840, LITS, 968, 216);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 32648, 0, this), _MF_ADDR, 33840 + 168);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 64, 0, this), _MF_ADDR, 33840 + 160);
-                Alphanumeric.CopyBlock(_MF_ADDR, 34056, LITS, 1184, 216);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 32648, 0, this), _MF_ADDR, 34056 + 168);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 352, 0, this), _MF_ADDR, 34056 + 160);
-                Alphanumeric.CopyBlock(_MF_ADDR, 34272, LITS, 1400, 216);
-                byte[] _MF_BASE_V1 = _MF_ADDR;int _MF_OFFSET_V1 = 32920;Alphanumeric.CopyBlock(_MF_ADDR, 32920, LITS, 375, 11);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_BASE_V1, _MF_OFFSET_V1, 0, this), _MF_ADDR, 34272 + 168);
-                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, 0, 0, this), _MF_ADDR, 34272 + 160);
+                LITS = (byte[])_MF_LITBLOCK;
+                // The literal areas go in first, so 32376 and 32920 hold their bytes before the
+                // descriptors that point at them are built.
+                CopyLiteralAreas(_MF_ADDR, LITS);
+                BuildDescriptors(_MF_ADDR, LITS);
                 Alphanumeric.InitBlock(_MF_ADDR, 360, 48, 2);
                 Alphanumeric.InitBlock(_MF_ADDR, 496, 0, 16);
                 // Scalar fields and fixed bytes get their starting values only while the flag is
@@ -335,11 +257,7 @@
                 ays = 0;
                 ayt = 0;
                 _MF_ADDR[2872] = 32;
-                Alphanumeric.CopyBlock(_MF_ADDR, 2880, LITS, 1616, 8);
-                Alphanumeric.CopyBlock(_MF_ADDR, 2888, LITS, 1624, 4);
                 ayu = 0;
-                Alphanumeric.CopyBlock(_MF_ADDR, 2896, LITS, 291, 2);
-                Alphanumeric.CopyBlock(_MF_ADDR, 2900, LITS, 1628, 2);
                 Alphanumeric.InitBlock(_MF_ADDR, 2904, 0, 2);
                 ayv = 0;
                 ayw = 0U;
@@ -366,7 +284,6 @@
                 _MF_ADDR[4781] = 0;
                 _MF_ADDR[4785] = 0;
                 _MF_ADDR[4792] = 91;
-                Alphanumeric.CopyBlock(_MF_ADDR, 4796, LITS, 1630, 2);
                 _MF_ADDR[4816] = 0;
                 azi = 0;
                 azj = 0;
@@ -379,12 +296,6 @@
                 azo = 0U;
                 azp = 0;
                 azq = 0;
-                Alphanumeric.CopyBlock(_MF_ADDR, 5024, LITS, 1632, 11);
-                Alphanumeric.CopyBlock(_MF_ADDR, 5047, LITS, 1643, 6);
-                Alphanumeric.CopyBlock(_MF_ADDR, 5055, LITS, 1649, 8);
-                Alphanumeric.CopyBlock(_MF_ADDR, 5072, LITS, 1657, 4);
-                Alphanumeric.CopyBlock(_MF_ADDR, 5077, LITS, 1661, 4);
-                Alphanumeric.CopyBlock(_MF_ADDR, 5082, LITS, 1665, 12);
                 _MF_ADDR[5095] = 60;
                 Alphanumeric.MoveAlphaToAlpha(LITS, 1677, _MF_ADDR, 5097, 3, 256);
                 azr = 0;
@@ -404,7 +315,6 @@
                 baf = 0;
                 bag = 0;
                 bah = 0UL;
-                Alphanumeric.CopyBlock(_MF_ADDR, 31768, LITS, 1680, 50);
                 bai = 0U;
                 _MF_ADDR[31824] = 0;
                 // baj, the value both entry points return, starts at 0 here.
@@ -417,6 +327,69 @@
             _MF_LCDATA.bbm = _MF_REF.Bytes;_MF_LCDATA.bbn = _MF_REF.Index;
         }
 
+        /// <summary>
+        /// Areas of working storage that start with literal bytes, one row each: position in the
+        /// block, position in the literals, length. No two areas overlap.
+        /// </summary>
+        private static readonly int[,] WS_LITERAL_AREAS =
+        {
+            { 2880, 1616, 8 },
+            { 2888, 1624, 4 },
+            { 2896, 291, 2 },
+            { 2900, 1628, 2 },
+            { 4796, 1630, 2 },
+            { 5024, 1632, 11 },
+            { 5047, 1643, 6 },
+            { 5055, 1649, 8 },
+            { 5072, 1657, 4 },
+            { 5077, 1661, 4 },
+            { 5082, 1665, 12 },
+            { 31768, 1680, 50 },
+            { 32376, 196, 5 },
+            { 32920, 375, 11 }
+        };
+
+        private const int WS_DESCRIPTOR_LENGTH = 216;
+
+        /// <summary>
+        /// The six descriptors, one row each: position in the block, position of the template in
+        /// the literals, then the block positions whose pointers are stored at +168 and at +160.
+        /// They lie back to back and end exactly at 34488. The first two share a template, and the
+        /// fourth and fifth share the +168 target 32648.
+        /// </summary>
+        private static readonly int[,] WS_DESCRIPTORS =
+        {
+            { 33192, 536, 31832, 16 },
+            { 33408, 536, 32104, 32 },
+            { 33624, 752, 32376, 48 },
+            { 33840, 968, 32648, 64 },
+            { 34056, 1184, 32648, 352 },
+            { 34272, 1400, 32920, 0 }
+        };
+
+        private static void CopyLiteralAreas(byte[] _MF_ADDR, byte[] LITS)
+        {
+            for (int row = 0; row < WS_LITERAL_AREAS.GetLength(0); row++)
+            {
+                Alphanumeric.CopyBlock(_MF_ADDR, WS_LITERAL_AREAS[row, 0], LITS, WS_LITERAL_AREAS[row, 1], WS_LITERAL_AREAS[row, 2]);
+            }
+        }
+
+        /// <summary>
+        /// Copies each descriptor from its template, then patches its two pointers with values from
+        /// Reference.GetPointer64 for positions in the same block.
+        /// </summary>
+        private void BuildDescriptors(byte[] _MF_ADDR, byte[] LITS)
+        {
+            for (int row = 0; row < WS_DESCRIPTORS.GetLength(0); row++)
+            {
+                int position = WS_DESCRIPTORS[row, 0];
+                Alphanumeric.CopyBlock(_MF_ADDR, position, LITS, WS_DESCRIPTORS[row, 1], WS_DESCRIPTOR_LENGTH);
+                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, WS_DESCRIPTORS[row, 2], 0, this), _MF_ADDR, position + 168);
+                Comp5.Store64bit(Reference.GetPointer64(_MF_ADDR, WS_DESCRIPTORS[row, 3], 0, this), _MF_ADDR, position + 160);
+            }
+        }
+
         public void _MF_CANCEL ()
         {
             // If only BA0000_PACK_NUMBER has run, the main flag is clear, so a cancel leaves
@@ -439,7 +412,7 @@
 
         /// <summary>
         /// Per-call list of byte-array/offset pairs. bbm/bbn address the external STATISTICS-AREA,
-        /// and all the others start as null/0 before the perform.
+        /// and all the others are null/0 before the perform, because a new record starts that way.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct _MF_LCTYPE_1
